The host can push objects into the Python engine's globals, but it cannot read anything back or take a binding away. A script therefore has no way to hand a result to the program, for example a value it computed for a channel or YP setting. A name once bound also stays bound for every later script, and the only way to hide it is to rebind it to null. I want the host to be able to read a global's current value, check whether a name is bound, and remove a binding. All of this should stay silent when scripting is unavailable.

Today the class resolves three reflected members in the constructor: the ExecuteFile(string) method, the Globals property and that property's getter, miGlobalsGet. AddGlobal is the only consumer of miGlobalsGet. It invokes the getter on the engine instance and casts the result to IDictionary<string, object>. Then it either overwrites an existing key or adds a new one. Nothing else in the class touches the dictionary, so traffic between host and script runs one way only.

That one-way flow is the gap. Callers in the program bind Channel, YpSetting, GeneralSetting and similar names, then run a file. Whatever the script assigns at module level ends up in that same globals dictionary, and the host has no method to look at it. The callers also rebind names to null, such as "Channel" and "FavSetting", to stop a stale object leaking into the next script. That is a workaround: the script still sees the name, bound to None, instead of the name being absent.

I want three small public operations next to AddGlobal. GetGlobal(name) returns the bound object, or null when the name is not bound or scripting is unavailable. Because null is ambiguous between "bound to None" and "not bound", ContainsGlobal(name) answers that question directly. RemoveGlobal(name) deletes the binding and returns whether something was actually removed, which is what IDictionary.Remove already reports.

All four operations need the same reflective call, so I pull the getter invocation into a private GetGlobals helper. It returns null when miGlobalsGet is null and otherwise returns the cast dictionary. AddGlobal keeps its outer miGlobalsGet != null check exactly as it is and only swaps its two-line invoke-and-cast for the helper. Its behaviour therefore does not move at all: with the getter unresolved it still does nothing, and otherwise it gets the very same object it got before. I considered switching AddGlobal to a null check on the returned dictionary instead. That would quietly change what happens if the engine ever returned null, so I leave that guard alone.

For the new methods I check both miGlobalsGet and the returned dictionary before touching it, because they are read-style operations and should degrade to "nothing found" rather than throw. The cast itself is safe in practice. The constructor matches the Globals property only when its declared type is IDictionary<String, object>, so the getter's result is that type whenever it is not null. I extend the comment at that lookup to say so, since the helper now relies on it.

I could instead expose the dictionary itself as a public property and let callers do what they like with it. That would hand out a live reference into the engine and tie every caller to the exact dictionary type. It would also force each caller to repeat the "is scripting available" check. Narrow methods that mirror AddGlobal fit the existing style better, and they keep the reflection details private, which is the whole point of this class loading the assembly at run time.

Edge cases. Without IronPython.dll the constructor returns early, every cached member stays null, GetGlobal returns null, ContainsGlobal returns false and RemoveGlobal returns false. Removing a name that was never bound also returns false without throwing. A name bound to null reads back as null from GetGlobal but gives true from ContainsGlobal, and that is exactly why both exist. None of these methods catch exceptions the way ExecuteFile does. A failure in the dictionary itself would still surface, just as it does in AddGlobal today. The header comment names ExecuteFile and AddGlobal as the members that do nothing while the cache is null, so I update it to list the new methods and to say they report nothing found in that state.

Concrete values. Suppose a script contains result = 42 and the host runs it through ExecuteFile. Today the host cannot retrieve that 42 in any way. With the new methods, GetGlobal("result") returns the boxed 42 and ContainsGlobal("result") is true. Now suppose the host calls AddGlobal("FavSetting", null). Today the name stays bound to None for every later script. Afterwards GetGlobal("FavSetting") is null and ContainsGlobal("FavSetting") is true. RemoveGlobal("FavSetting") returns true, a second call returns false, and ContainsGlobal then returns false, so a later script sees an undefined name.

Nothing else has to change. The existing callers use only the constructor, EnableScript, AddGlobal and ExecuteFile, whose signatures and results stay the same. The new methods are purely additive, so those callers keep compiling and behaving as before, and they can adopt RemoveGlobal later where they currently bind null.

A test should pin down the round trip. Bind a value with AddGlobal and read it back with GetGlobal. Execute a small script that assigns a module-level variable and read it with GetGlobal. Remove a name and confirm that RemoveGlobal returns true once, false the second time, and that ContainsGlobal turns false. A bound null should give null from GetGlobal together with true from ContainsGlobal.

@@ -2,9 +2,9 @@
  * Loads IronPython.dll from the application folder at run time and drives its Python engine only
  * through reflection, so the program builds and runs without that assembly. The constructor
  * resolves the engine type, its ExecuteFile(string) method and the getter of its Globals
- * dictionary, then creates one engine instance. ExecuteFile and AddGlobal use these cached members
- * and do nothing while they are null. EnableScript becomes true only when the constructor reaches
- * its last line.
+ * dictionary, then creates one engine instance. ExecuteFile, AddGlobal, GetGlobal, ContainsGlobal
+ * and RemoveGlobal use these cached members and do nothing (or report nothing found) while they
+ * are null. EnableScript becomes true only when the constructor reaches its last line.
  */
 using System;
 using System.IO;
@@ -55,7 +55,8 @@
                 "ExecuteFile",
                 new Type[] { typeof(String) });
 
-            // Matches only a Globals property whose type is IDictionary<String, object>.
+            // Matches only a Globals property whose type is IDictionary<String, object>, so the
+            // dictionary returned by GetGlobals can always be cast to that type.
             piGlobals = TPythonEngine.GetProperty(
                 "Globals",
                 typeof(IDictionary<String, object>));
@@ -66,6 +67,13 @@
 
             Trace.WriteLine("IronPythonスクリプトのサポート有効");
             enablescript = true;
+        }
+
+        // Returns the engine's Globals dictionary, or null while its getter is unresolved.
+        private IDictionary<string, object> GetGlobals()
+        {
+            if (miGlobalsGet == null) return null;
+            return miGlobalsGet.Invoke(PythonEngine, null) as IDictionary<string, object>;
         }
 
         public void ExecuteFile(string path)
@@ -91,10 +99,9 @@
         {
             if (miGlobalsGet != null)
             {
-                IDictionary<string, object> globals =
-                    miGlobalsGet.Invoke(PythonEngine, null) as IDictionary<string, object>;
+                IDictionary<string, object> globals = GetGlobals();
                 // Replaces an existing binding or adds a new one, so calling this twice with the
-                // same name rebinds that name.
+                // same name rebinds that name. RemoveGlobal drops the binding instead.
                 if (globals.ContainsKey(name))
                 {
                     globals[name] = obj;
@@ -105,5 +112,49 @@
                 }
             }
         }
+
+        // Returns the object bound to name, or null when the name is not bound or scripting is
+        // unavailable. Use ContainsGlobal to tell a binding to null from a missing one.
+        public object GetGlobal(string name)
+        {
+            if (miGlobalsGet != null)
+            {
+                IDictionary<string, object> globals = GetGlobals();
+                object value;
+                if (globals != null && globals.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        public bool ContainsGlobal(string name)
+        {
+            if (miGlobalsGet != null)
+            {
+                IDictionary<string, object> globals = GetGlobals();
+                if (globals != null)
+                {
+                    return globals.ContainsKey(name);
+                }
+            }
+            return false;
+        }
+
+        // Removes the binding so later scripts see the name as undefined. Returns true only when
+        // a binding was actually removed.
+        public bool RemoveGlobal(string name)
+        {
+            if (miGlobalsGet != null)
+            {
+                IDictionary<string, object> globals = GetGlobals();
+                if (globals != null)
+                {
+                    return globals.Remove(name);
+                }
+            }
+            return false;
+        }
     }
 }
